The dual supply driver treats the two supplies as perfectly matched. The magnet current is read from supply A alone and doubled, so drift or a trip on supply B never shows in the reported current, field or state.

A parallel ramp also has a problem: if one supply fails, the other keeps ramping alone and the caller gets an unrelated exception.

The pair should report its real combined current. It should flag a settled mismatch between the supplies as a fault, with a scriptable tolerance. It should stop the partner when one supply fails mid-ramp. Error texts should name only the supplies that actually failed.

Today the driver reads the magnet current with `this.ls625A.Current * 2`, on the stated assumption that both supplies carry the same half current. `Field` is built from that value times the combined constant, so the field also comes from supply A alone. Nothing ever compares the two outputs. If supply B sags, trips or is left at a different current after a manual change, the pair still reports a healthy field and `FieldControlState.OK`.

The magnet carries the sum of both outputs, so A doubled is wrong in exactly the cases that matter. Take supply A at 30 A, supply B at 29.5 A and a combined constant of 0.1 T/A. Today `Current` gives 60 A and `Field` gives 6.0 T, and no fault is raised. With the change, `Current` returns the sum, 59.5 A, and `Field` becomes 5.95 T. When the supplies match, for example both at 30 A, the sum and the doubled value are identical. So a balanced pair reports the same numbers as before, including the check that half the pair's current equals supply A's current. I update the comment on `Field` accordingly: it now says the product is the sum of both supplies' contributions, and it no longer claims to equal "either supply's" contribution.

Reporting the sum is only half of the fix, because a small drift in a large current is easy to miss in the total. I add a scriptable read of the absolute difference between the two outputs. I also add a settable tolerance in amps, defaulting to 0.1 A, which scripts can tighten or loosen for their magnet. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`, since a negative tolerance would make every settled pair look faulted.

A private `IsCurrentImbalanced` check decides when the mismatch counts as a fault. It returns false when the pair is not connected. It also returns false while `IsFieldRamping` is true, because during a ramp the two supplies legitimately lag each other by more than a settled tolerance, and I do not want every ramp to flash a fault. Otherwise it compares the difference against the tolerance with a strict greater-than. `HasFieldControlError` then becomes "A has an error, or B has an error, or the pair is imbalanced". `GetState` already ranks errors above ramping and stable, so a settled imbalance shows up as `FieldControlState.Fault` with no change there.

The error texts need restructuring. `GetErrorDescription` builds `"Ls625A: " + message` unconditionally, so `error1` is never empty. When only B has faulted, the result is "Ls625A: , Ls625B: ...", with a dangling label for a healthy supply. The `Errors` property has a similar quirk: when only B has an error, its text starts with a leading space.

I rebuild both the same way. Each faulted part becomes an entry: the imbalance first, then A only if it has an error, then B only if it has an error. The non-null entries are joined with the separator each property already uses, ", " for the description and a space for `Errors`. When both supplies fault, `Errors` keeps exactly its present form. The imbalance comes first deliberately. A quench on B usually drops B's current and triggers the imbalance as well, and callers already rely on the description ending with B's own message, "Ls625B: Magnet quench detected". That ending still holds.

The imbalance text is produced by one helper. It reads both currents and states them together with the tolerance. The same wording appears in the fault description, in `Errors`, in the log and in the exception described below. Using the word "LS625A" in the message matches the casing `Errors` already uses.

The second weakness is in `GoToField`. Both overloads start one task per supply and then call `Task.WaitAll`. If supply A throws partway through its ramp, supply B keeps ramping to the full target on its own. The call then blocks until B finishes, which leaves the magnet unbalanced.

The exception handling makes this worse. `WaitAll` orders inner exceptions by task position, so if I simply cancelled the partner, the rethrown "first" exception could be the partner's cancellation rather than the real cause. The two overloads are also copies of each other.

I replace both bodies with one private helper that takes the per-supply operation as a lambda. It captures the two child references once and starts both tasks. It then uses `Task.WaitAny` to learn which task finishes first; `WaitAny` returns an index and does not throw on faulted tasks. If that first task faulted and the other has not completed, it logs the failure and calls the partner's `CancelLongRunningProcesses`. The driver already uses that method for both children, and it probably interrupts a blocking ramp. The cancel is wrapped in its own try/catch, which logs any failure, so a failing cancel cannot hide the original error.

After `WaitAll`, if the first-finished task faulted, its own first inner exception is rethrown. Otherwise the behaviour stays as before: the first inner exception of the aggregate is rethrown, so callers still see the same exception types a single-supply driver would raise.

I considered a shared cancellation token instead. The children's `GoToField` takes no token, though, and `CancelLongRunningProcesses` is the only stop mechanism the driver already calls.

When both ramps complete successfully, the helper checks the balance once more. If the pair is imbalanced beyond the tolerance, it throws `InvalidOperationException` carrying the imbalance description. This matters for the finish operation, which calls `GoToField`. The experiment workflow already turns any exception there into a retry-or-proceed question, so a pair that ends a run unbalanced is no longer reported as a clean finish. A balanced ramp returns exactly as before.

Some edge cases remain. If the children are null because the driver is disconnected, the lambda throws inside the task as it does today, and that exception is rethrown before the balance check. If the first task succeeds and the second fails later, there is nothing left to cancel. The failure is rethrown and the fault state reports the resulting imbalance.

`StartGoToField` stays non-blocking. Its polling timer now logs the imbalance description when a ramp finishes out of balance, and the fault state carries the same information for the monitor pane. `IsCurrentImbalanced` already returns false when disconnected, so the `CheckRampStatus` branch that stops the timer on disconnect is safe there.

Tests should pin down several behaviours. A balanced simulated pair still reports `OK`, the same field, and half the pair's current equal to supply A's. Setting one supply's current away from the other by more than the tolerance gives `Fault`, and the description starts with the imbalance text. Raising the tolerance above the gap clears the fault. A negative tolerance throws. A quench on B alone yields a description with no "Ls625A:" label that still ends with B's message. Finally, a `GoToField` in which one simulated supply throws should cancel the other and rethrow the original exception rather than the cancellation.

@@ -30,6 +30,12 @@
         private const int RampPollInterval = 500;
 
         /// <summary>
+        /// Default largest difference, in amps, allowed between the settled output currents of
+        /// the two supplies before the pair is reported as faulted.
+        /// </summary>
+        private const double DefaultCurrentImbalanceToleranceInAmps = 0.1;
+
+        /// <summary>
         /// The data feed engine.
         /// </summary>
         private readonly IDataFeedEngine dataFeedEngine;
@@ -73,6 +79,11 @@
         /// The cached field constant.
         /// </summary>
         private double? cachedFieldConstant = null;
+
+        /// <summary>
+        /// The largest allowed difference between the settled output currents of the supplies.
+        /// </summary>
+        private double currentImbalanceToleranceInAmps = DefaultCurrentImbalanceToleranceInAmps;
 
         /// <summary>
         /// The IMonitorPaneTemplate.
@@ -173,19 +184,19 @@
         {
             get
             {
-                string errorString = string.Empty;
-
-                if (this.ls625A.HasFieldControlError)
+                // Only the parts that are actually in error are listed, separated by a space.
+                var parts = new[]
                 {
-                    errorString += "LS625A error: " + this.ls625A.FieldControlErrorMessage;
-                }
-
-                if (this.ls625B.HasFieldControlError)
-                {
-                    errorString += " LS625B error: " + this.ls625B.FieldControlErrorMessage;
-                }
-
-                return errorString;
+                    this.IsCurrentImbalanced ? this.DescribeCurrentImbalance() : null,
+                    this.ls625A.HasFieldControlError
+                        ? "LS625A error: " + this.ls625A.FieldControlErrorMessage
+                        : null,
+                    this.ls625B.HasFieldControlError
+                        ? "LS625B error: " + this.ls625B.FieldControlErrorMessage
+                        : null
+                };
+
+                return string.Join(" ", parts.Where(part => part != null));
             }
         }
 
@@ -251,8 +262,8 @@
             get
             {
                 this.ThrowIfNotConnected();
-                // The combined current times the combined constant; this equals either supply's
-                // current times its doubled constant.
+                // The combined current times the combined constant; this equals the sum of each
+                // supply's current times half its doubled constant.
                 return Field.Tesla(this.Current * this.FieldConstantInTeslaPerAmp);
             }
         }
@@ -305,9 +316,9 @@
             get
             {
                 this.ThrowIfNotConnected();
-                // Both supplies are driven with the same half current, so supply A alone is read
-                // and doubled. For example, 30 A on supply A reports 60 A for the magnet.
-                return this.ls625A.Current * 2;
+                // The magnet carries the sum of both outputs. For example, 30 A on supply A and
+                // 29.5 A on supply B report 59.5 A; a balanced pair reports twice either supply.
+                return this.ls625A.Current + this.ls625B.Current;
             }
 
             set
@@ -323,6 +334,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the absolute difference, in amps, between the output currents of the two supplies.
+        /// </summary>
+        [Scriptable]
+        public double CurrentImbalance
+        {
+            get
+            {
+                this.ThrowIfNotConnected();
+                return Math.Abs(this.ls625A.Current - this.ls625B.Current);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest difference, in amps, allowed between the settled output
+        /// currents of the two supplies before the pair is reported as faulted.
+        /// </summary>
+        [Scriptable]
+        public double CurrentImbalanceToleranceInAmps
+        {
+            get
+            {
+                return this.currentImbalanceToleranceInAmps;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), "The current imbalance tolerance must be zero or positive.");
+                }
+
+                this.currentImbalanceToleranceInAmps = value;
+                this.RaisePropertyChanged("CurrentImbalanceToleranceInAmps");
+            }
+        }
+
         /// <inheritdoc/>
         [Scriptable]
         public override double MaxFieldControlCurrentInAmps
@@ -425,8 +474,14 @@
         [Scriptable]
         public override bool HasFieldControlError
         {
-            // An error on either supply marks the combined controller as in error.
-            get { return this.ls625A.HasFieldControlError || this.ls625B.HasFieldControlError; }
+            // An error on either supply, or settled outputs that differ by more than the
+            // tolerance, marks the combined controller as in error.
+            get
+            {
+                return this.ls625A.HasFieldControlError ||
+                       this.ls625B.HasFieldControlError ||
+                       this.IsCurrentImbalanced;
+            }
         }
 
         /// <inheritdoc/>
@@ -451,6 +506,25 @@
             // The field counts as ramping while either supply is still ramping, so the magnet is
             // not reported stable while one side is still moving.
             get { return this.ls625A.IsFieldRamping || this.ls625B.IsFieldRamping; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the settled outputs of the two supplies differ by more
+        /// than the tolerance.
+        /// </summary>
+        private bool IsCurrentImbalanced
+        {
+            get
+            {
+                // A disconnected pair is never judged, and neither is a ramping one, since the
+                // supplies may lag each other by more than the settled tolerance while ramping.
+                if (!this.Connected || this.IsFieldRamping)
+                {
+                    return false;
+                }
+
+                return this.CurrentImbalance > this.currentImbalanceToleranceInAmps;
+            }
         }
 
         /// <summary>
@@ -661,37 +735,15 @@
         public override void GoToField(Field setPoint)
         {
             // The two supplies ramp in parallel so that neither one leads the other for the whole
-            // ramp; the call returns only after both tasks finish.
-            var task1 = Task.Run(() => this.ls625A.GoToField(setPoint));
-            var task2 = Task.Run(() => this.ls625B.GoToField(setPoint));
-
-            try
-            {
-                Task.WaitAll(task1, task2);
-            }
-            catch (AggregateException ex)
-            {
-                // Only the first inner exception is rethrown, so callers see the same exception
-                // type as a single-supply driver would raise.
-                throw ex.InnerExceptions.First();
-            }
+            // ramp; the call returns only after both supplies finish.
+            this.RunOnBothSupplies(supply => supply.GoToField(setPoint));
         }
 
         /// <inheritdoc/>
         [Scriptable]
         public override void GoToField(Field setPoint, double fieldRampRate)
         {
-            var task1 = Task.Run(() => this.ls625A.GoToField(setPoint, fieldRampRate));
-            var task2 = Task.Run(() => this.ls625B.GoToField(setPoint, fieldRampRate));
-
-            try
-            {
-                Task.WaitAll(task1, task2);
-            }
-            catch (AggregateException ex)
-            {
-                throw ex.InnerExceptions.First();
-            }
+            this.RunOnBothSupplies(supply => supply.GoToField(setPoint, fieldRampRate));
         }
 
         /// <inheritdoc/>
@@ -882,20 +934,20 @@
                 return string.Empty;
             }
 
-            string error1 = "Ls625A: " + this.ls625A.FieldControlErrorMessage;
-            string error2 = "Ls625B: " + this.ls625B.FieldControlErrorMessage;
-
-            if (!string.IsNullOrEmpty(error1) && !string.IsNullOrEmpty(error2))
-            {
-                return error1 + ", " + error2;
-            }
-
-            if (!string.IsNullOrEmpty(error1))
-            {
-                return error1;
-            }
-
-            return string.IsNullOrEmpty(error2) ? string.Empty : error2;
+            // The imbalance comes first so that a supply's own message always ends the text, and
+            // a supply without an error is left out instead of leaving an empty label.
+            var parts = new[]
+            {
+                this.IsCurrentImbalanced ? this.DescribeCurrentImbalance() : null,
+                this.ls625A.HasFieldControlError
+                    ? "Ls625A: " + this.ls625A.FieldControlErrorMessage
+                    : null,
+                this.ls625B.HasFieldControlError
+                    ? "Ls625B: " + this.ls625B.FieldControlErrorMessage
+                    : null
+            };
+
+            return string.Join(", ", parts.Where(part => part != null));
         }
 
         /// <summary>
@@ -911,6 +963,13 @@
                 if (this.CheckRampStatus())
                 {
                     this.rampStatusQueryTimer.Stop();
+
+                    // A ramp that settles out of balance is logged; the fault state reports it too.
+                    // The check is skipped when the pair has disconnected.
+                    if (this.IsCurrentImbalanced)
+                    {
+                        this.Log(this.DescribeCurrentImbalance(), Category.Info);
+                    }
                 }
             }
             catch (Exception ex)
@@ -972,6 +1031,84 @@
             // 0.1 A/s total, which CurrentRampRate then splits into 0.05 A/s per supply.
             return fieldInTesla / this.CachedFieldConstant;
         }
+
+        /// <summary>
+        /// Describes the present difference between the output currents of the two supplies.
+        /// </summary>
+        /// <returns>The imbalance description.</returns>
+        private string DescribeCurrentImbalance()
+        {
+            double currentA = this.ls625A.Current;
+            double currentB = this.ls625B.Current;
+            return string.Format(
+                "Current imbalance: LS625A at {0} A, LS625B at {1} A, tolerance {2} A",
+                currentA,
+                currentB,
+                this.currentImbalanceToleranceInAmps);
+        }
+
+        /// <summary>
+        /// Runs a blocking operation on both supplies in parallel. When one supply fails, the
+        /// other is cancelled so it does not carry on ramping alone; once both finish, the output
+        /// currents are checked for balance.
+        /// </summary>
+        /// <param name="operation">The operation to run on each supply.</param>
+        private void RunOnBothSupplies(Action<Ls625Driver> operation)
+        {
+            Ls625Driver supplyA = this.ls625A;
+            Ls625Driver supplyB = this.ls625B;
+            Task taskA = Task.Run(() => operation(supplyA));
+            Task taskB = Task.Run(() => operation(supplyB));
+
+            Task firstDone = Task.WaitAny(taskA, taskB) == 0 ? taskA : taskB;
+
+            if (firstDone.IsFaulted)
+            {
+                bool supplyAFailed = firstDone == taskA;
+                Ls625Driver otherSupply = supplyAFailed ? supplyB : supplyA;
+                Task otherTask = supplyAFailed ? taskB : taskA;
+
+                this.Log(
+                    string.Format(
+                        "{0} failed; stopping {1}",
+                        supplyAFailed ? "LS625A" : "LS625B",
+                        supplyAFailed ? "LS625B" : "LS625A"),
+                    Category.Info);
+
+                if (!otherTask.IsCompleted)
+                {
+                    try
+                    {
+                        otherSupply.CancelLongRunningProcesses();
+                    }
+                    catch (Exception cancelException)
+                    {
+                        this.Log(
+                            "Stopping the other supply failed: " + cancelException.Message,
+                            Category.Info);
+                    }
+                }
+            }
+
+            try
+            {
+                Task.WaitAll(taskA, taskB);
+            }
+            catch (AggregateException ex)
+            {
+                // The error of the supply that failed first is rethrown rather than the
+                // cancellation it caused; otherwise the first inner exception is rethrown, so
+                // callers see the same exception type as a single-supply driver would raise.
+                throw firstDone.IsFaulted
+                          ? firstDone.Exception.InnerExceptions.First()
+                          : ex.InnerExceptions.First();
+            }
+
+            if (this.IsCurrentImbalanced)
+            {
+                throw new InvalidOperationException(this.DescribeCurrentImbalance());
+            }
+        }
         #endregion
 
         /// <inheritdoc/>
